When the two-factor status cannot be looked up, the bank connection check refuses in a form that callers can tell from a real refusal only by its wording. Let callers recognise that the check never completed, so they can offer a retry; existing outcomes stay unchanged.

When listing the factors fails, the result is built with `Deny` and `LinkGateBlock.ChallengeMfa`, and the text asks the person to try again in a moment. The comment there already insists that a failed listing is not the same as having no factors, but what separates it from a code not yet entered lives only in the sentence. `Deny` fills in `Allowed`, `Reason` and `Block`, and nothing in those beyond the wording of `Reason` says whether the check reached an answer. Judging by its name, `ChallengeMfa` probably leads a screen to ask for a code, which does not help when the lookup itself is what failed.

A separate `LinkGateBlock` value would be the obvious alternative, but it would change what existing callers receive, and the tests for this gate read `Block` directly. Matching on the message would tie behaviour to wording. I prefer an extra fact on the result: an `IsInconclusive` property that defaults to false, plus an `Inconclusive` factory beside `Deny` that sets it. Positional construction stays as it is, so `Allow` and every `Deny` result simply carry false.

Take a listing that throws. Today it gives `Allowed` false, `Block` `ChallengeMfa` and the "Couldn't confirm your two-factor status" text. Afterwards those three values are identical and `IsInconclusive` is true. By contrast, `Deny(LinkGateBlock.ChallengeMfa, "Enter a code")` still gives `Allowed` false with the same block, and `IsInconclusive` is false. The connection stays refused in both cases; the new property only describes the refusal and must never be read as permission.

Because this is a record, the property also takes part in equality and in the printed form, so an inconclusive result no longer equals a plain denial with the same text. That seems right to me, though any code comparing whole results still has to be checked. A test should make the listing throw and pin all of `Allowed`, `Block` and `IsInconclusive`, then confirm that `Allow` and an ordinary `Deny` report false. Offering the retry itself is left to the screens that use the result.

@@ -13,6 +13,19 @@
 
     /// <summary>A check that failed, with the reason worded for the person.</summary>
     public static LinkGateResult Deny(LinkGateBlock block, string reason) => new(false, reason, block);
+
+    /// <summary>
+    /// True when the check could not be completed, as opposed to completed and refused. The connection is
+    /// refused either way; this only tells a caller that trying again may be all that is needed.
+    /// </summary>
+    public bool IsInconclusive { get; init; }
+
+    /// <summary>
+    /// A check that never reached an answer, with the reason worded for the person. The block names the
+    /// condition that could not be confirmed.
+    /// </summary>
+    public static LinkGateResult Inconclusive(LinkGateBlock block, string reason) =>
+        new(false, reason, block) { IsInconclusive = true };
 }
 
 /// <summary>
@@ -61,7 +74,10 @@
             // A failed listing is not the same as there being no factors. Saying "you have not set up
             // two-factor" here would send somebody enrolling when the reality is a slow connection, and
             // would look the same on a receipt.
-            return LinkGateResult.Deny(LinkGateBlock.ChallengeMfa,
+            //
+            // Marked inconclusive so a caller can offer a retry rather than ask for a code that would not
+            // help. It is still a refusal.
+            return LinkGateResult.Inconclusive(LinkGateBlock.ChallengeMfa,
                 "Couldn't confirm your two-factor status. Connecting a bank needs that check to succeed, so " +
                 "try again in a moment.");
         }
